The wrap-to-menu and trailer-level tests step 110 frames in one go just to see the next scene load. That simulates more frames than the load delay needs and never checks that the load waits. They should step only as far as the delay requires, and also check that nothing loads early.

Every frame a test steps is simulated work, and the waits for the next scene are the longest runs in these tests. LastSceneWrapsToTheMenu moves the car and then runs "frames 110" in one call. TrailerLevelClearsOnlyWithCarAndTrailerParked also ends with a single "frames 110" after the trailer has parked. The level 1 test already brackets the load delay: after three parked frames, ninety more must not load the next scene, but fifteen more must. So 3 + 90 + 15 = 108 frames is enough to see the load, and the 110-frame runs spend frames they do not need. They also only check that a load eventually happens. A load that came far too early would pass them.

I want both tests to use the same bracket as level 1. In the wrap test I step "frames 93" straight after the move, which covers the three settling frames and the ninety waiting frames. I assert that no "loaded scene" appears in that output. Then "frames 15" must produce "loaded scene 0 menu". That is 108 frames instead of 110. In the trailer test, `both` already holds the output of the three frames in which the trailer parks and the level clears. I join "frames 90" onto it and assert no "loaded scene", then join "frames 15" and assert "loaded scene 3 finish". That is 3 + 105 frames instead of 3 + 110. I use the += joining the header comment describes, because Do returns only what its own commands print.

I could simply shorten the counts to 108 without the early check. But splitting the run costs nothing extra, because the frames are stepped either way, and it turns a loose "eventually" into the same two-sided window the level 1 test pins down. The checks that already existed stay as strict as before.

One assumption needs care. The level 2 delay is probably run by the same component as level 1, counted from the frame the level clears. If so, the window holds there too. The generic "loaded scene" check is safe in both places: the earlier "load" output sits in strings these assertions never look at. For example, the trailer test today shows "loaded scene 3 finish" anywhere within 110 frames. Afterwards it must be absent after 90 and present after 15 more.

@@ -44,7 +44,11 @@
 		Do("load 1", "frames 1");
 		// With only two scenes, level1 is the last, so the next index wraps to 0.
 		Application.levels = new[] { "menu", "level1" };
-		Assert.Contains("loaded scene 0 menu", Do("move car 0 0 20", "frames 110"));
+		// Step only as far as the delay needs: three frames to park, then the same ninety plus
+		// fifteen that bracket the load in level 1.
+		string wrapped = Do("move car 0 0 20", "frames 93");
+		Assert.DoesNotContain("loaded scene", wrapped);
+		Assert.Contains("loaded scene 0 menu", wrapped += Do("frames 15"));
 	}
 
 	[Fact]
@@ -57,7 +61,9 @@
 		string both = Do("move trailer 10 0 20", "frames 3");
 		Assert.Contains("label tpark", both);
 		Assert.Contains("label clear", both);
-		Assert.Contains("loaded scene 3 finish", Do("frames 110"));
+		// The same bracket as level 1, counted from the frames in which the trailer parks.
+		Assert.DoesNotContain("loaded scene", both += Do("frames 90"));
+		Assert.Contains("loaded scene 3 finish", both += Do("frames 15"));
 	}
 
 	[Theory]
